A character index lets callers replace its primary characters or a whole language group, but offers no way to extend one. To add a few glyphs, callers must rebuild the array themselves and risk losing or reordering existing entries. Let callers append characters to any array of the index, skipping those it already holds, keeping stored entries and header counts right, and reporting how many were new.

The class comment says that SetCharacterGroup keeps the header counts in step with replaced arrays, and replacement is all it does: its last line assigns newCharacters straight over CharacterGroups[index - 1]. A caller who only wants to put a few more characters into a language has to fetch the old array, work out which characters are really new, join the two and pass the result back. That is easy to get wrong, and the obvious mistake, passing just the extra characters, silently throws the old group away. Callers already use SetCharacterGroup to move whole groups from one index into another, so that method has to keep its replacing behaviour.

I therefore want a separate method, AddCharacters, which takes the same index as SetCharacterGroup: 0 for the primary Characters and n for CharacterGroups[n − 1]. It picks the current array, uses Except to find the characters that array lacks, appends them and hands the joined array to SetCharacterGroup. Going through that method means the count is updated in one place only. This matters because ReadFrom relies on the header counts to read the layout back, so an array that grows without its count would be misread after saving.

GetAllCharacters suggests Union as a shorter route, but I don't want it here. Union also drops duplicates inside the stored array, which moves every later character forward. Positions in an index probably matter to whatever pairs characters with glyphs, so the stored part should stay exactly as it is. Except only filters the incoming characters: it removes those already present, collapses repeats among the rest and keeps their first-seen order.

Take a first group holding a, b, a and the extra characters b, c, c. Today, SetCharacterGroup(1, extra) leaves the group as b, c, c, and a union built by the caller gives a, b, c with the second a gone. With AddCharacters(1, extra) the group becomes a, b, a, c and the method returns 1. If the extra characters are only a and b, nothing is new, so it returns 0 before calling SetCharacterGroup and the existing array object stays in place. An index with no matching group fails on the array access, before anything is changed.

A character added to a language group is not copied into the primary array. Whether a particular index wants it in both is the caller's decision, and a second call with index 0 covers that case. A test should pin down the example above, including the return value and the surviving duplicate, then the case with nothing new, then index 0 against Header.SecondValue. A round trip through SaveBytes and ReadFrom after an addition would confirm that the counts and the arrays agree. The class comment also needs to mention the new method, since it describes how the counts are maintained.

@@ -4,8 +4,9 @@
  * Entries hold each group's length. The two-array constructor builds that header from the arrays.
  * SaveBytes writes the header, the primary characters and then every group in order, patches a
  * size field, pads, and appends a CRC. ReadFrom reads the same layout back using the header
- * counts. SetCharacterGroup keeps those counts in step with replaced arrays, and
- * WriteCharacterDump prints each array both as stored and sorted.
+ * counts. SetCharacterGroup keeps those counts in step with replaced arrays, AddCharacters does
+ * the same when new characters are appended to an array, and WriteCharacterDump prints each
+ * array both as stored and sorted.
  */
 using System;
 using System.IO;
@@ -126,6 +127,28 @@
 			CharacterGroups[index - 1] = newCharacters;
 		}
 
+		/// <summary>
+		/// Appends the characters that an array of the index does not hold yet
+		/// </summary>
+		/// <param name="index">0 for the primary characters, n for group n - 1, as in SetCharacterGroup</param>
+		/// <param name="extraCharacters">Characters to append, repeated or known ones are skipped</param>
+		/// <returns>The number of characters that were appended</returns>
+		internal int AddCharacters(int index, char[] extraCharacters)
+		{
+			var current = index == 0 ? Characters : CharacterGroups[index - 1];
+			// Except filters only the extra characters. A Union would also drop duplicates already
+			// stored in the array and so shift the characters after them.
+			var added = extraCharacters.Except(current).ToArray();
+			if (added.Length == 0)
+			{
+				return 0;
+			}
+			// For example, adding { b, c, c } to { a, b, a } stores { a, b, a, c } and returns 1.
+			// SetCharacterGroup updates the matching header count.
+			SetCharacterGroup(index, current.Concat(added).ToArray());
+			return added.Length;
+		}
+
 		internal char[] GetAllCharacters()
 		{
 			// Union drops duplicates and keeps first-seen order, so primary characters come first,
